The export trace panel can only be narrowed by a trace count, which always drops keys from the top. A measurement whose trace 2 is blank still offers trace 2, one that cannot export everything at once still offers All, and a key hidden by a small count never returns when the count grows.

Let the host withhold and restore any single key, All included, and ask whether a key is currently on offer. A larger count should bring back the keys a smaller one hid. Ids that match no key should be rejected when withholding. The current selection must not move by itself.

The only tool the panel gives a host for narrowing the choice is SetTraceNum. It takes a count, returns at once for -1, and otherwise walks the trace keys and sets Visible to false on each one whose number exceeds the count. So a host can say "the first three", but it has no way to say "one and three".

The All key is outside that loop's reach. The list holds seven keys, but the loop runs while i is below buttons.Count, so i stops at 6 and the entry at index 6 is never touched. For a count that is right, because All is not a trace number. It does mean that a measurement which can only export one trace at a time keeps offering a key it cannot honour.

The second gap is that the loop only ever hides. Take SetTraceNum(3) followed by SetTraceNum(5). The first call hides keys 4, 5 and 6. The second hides key 6 again and does nothing for 4 and 5, so the panel still shows three traces although five are available. The comment above the loop states this plainly, so it is known behaviour, but it defeats any host that wants to restore a key.

These two belong together. Once a key can be withheld and given back, the panel has to know why a key is hidden: because the count excludes it, because the host withheld it, or both. Giving back key 5 while the count is 3 must not make it appear, and raising the count to 5 must not reveal a key 2 that was withheld on purpose. Visible alone cannot carry that, so I keep the two reasons separately: m_traceNum for the count and m_withheld for the individual keys.

From those two facts one question answers everything: is this key on offer? I make that IsKeyOffered, public because hosts want to ask it as well. It says no for an id outside 1 to AllTracesId, no for a withheld key, and otherwise yes for All, for any trace key while no count has been given, and for trace keys up to the count. SetKeyOffered records the host's wish and then refreshes the keys, and SetTraceNum does the same with its count.

An obvious shortcut is to read the keys' own Visible property instead of keeping state. I avoid it because in Windows Forms the getter also reports false when a parent is hidden, and a softkey panel is probably configured before it is on screen. The stored flags do not depend on whether the panel is showing.

Another shortcut is to assign Visible from IsKeyOffered for every key on every refresh. That would quietly change something for existing hosts. The keys are reachable from outside, so a host may already have hidden one directly, and today SetTraceNum(6) leaves such a key alone. With a blanket assignment the same call would make it reappear. So I record in m_hiddenHere which keys this panel has hidden, and show an offered key only when that flag is set. Hiding stays unconditional, as it is now.

One corner remains. If a host hides key 5 directly, then calls SetTraceNum(3) and later SetTraceNum(6), the panel has marked key 5 as its own and shows it. I accept that, since the panel cannot reliably tell who hid the key first, and a host that wants it gone for good now has a proper way to say so.

With the new lines, SetTraceNum(3) then SetTraceNum(5) gives keys 1 to 5 and All: the second call finds 4 and 5 offered and flagged, shows them and clears the flags, while 6 stays hidden. Withholding key 2 under a count of 3 leaves 1, 3 and All. Raising the count to 5 then adds 4 and 5 but not 2, and restoring 2 completes the row. Under the present lines neither the withholding nor the return of 4 and 5 can be expressed.

The meaning of -1 has to hold. SetTraceNum(-1) still returns before anything is stored, so it neither hides nor shows a key, and an earlier count stays in force. Using -1 as the initial value of m_traceNum is therefore safe, as no call can put it there. A count of 0 still hides all six trace keys and leaves All.

The selection needs a decision. If the selected trace is withheld, the panel could jump to another key. I know that a host panel assigns SelectedButtonId from its own trace id, listens to ChangedEvent and passes its count to SetTraceNum, so a jump made during setup would probably reach that listener and overwrite the host's own choice. I leave SelectedButtonId alone, say so in its summary, and let the host use IsKeyOffered if it wants to choose again.

SetKeyOffered throws ArgumentOutOfRangeException for an id with no key, because withholding trace 9 is a mistake in the caller and an array index error would explain it poorly. IsKeyOffered simply answers false for the same id, which suits a host testing a stored trace number. Since hosts now have to name the All key in a call, the bare 7 gets a public name, AllTracesId, and the constructor uses it for both ButtonData and SetOrder. The value stays 7, so listeners receive the same id as before.

The existing list of keys in SetTraceNum stays as it is, but it moves into a private UpdateOfferedKeys that both setters share. Building it on each call means it always reads the current button fields. The flag arrays are sized by AllTracesId, which matches the seven entries in the list, so the loop can now run over all of them, All included.

A test should pin down the count going 3 then 5, a withheld key 2 surviving that rise, key 5 restored under a count of 3 staying hidden until the count allows it, All withheld and restored, and SetTraceNum(-1) changing nothing. It should also check that a key hidden directly by the host survives SetTraceNum(6), and that withholding the selected key leaves SelectedButtonId unchanged and raises no ChangedEvent. How the softkey framework positions the remaining keys around a gap in the middle still has to be checked on a running panel, since today's gaps only ever sit between the last trace and All.

@@ -18,6 +18,20 @@
 		/// no event.
 		/// </summary>
 		private int m_selectedButton = 1;
+		/// <summary>
+		/// The count last given to SetTraceNum, or -1 while no count limits the trace keys.
+		/// </summary>
+		private int m_traceNum = -1;
+		/// <summary>
+		/// The keys withheld one by one through SetKeyOffered. The entry for a key is at its
+		/// id - 1.
+		/// </summary>
+		private bool[] m_withheld = new bool[AllTracesId];
+		/// <summary>
+		/// The keys that this panel has hidden and may therefore show again, indexed like
+		/// m_withheld.
+		/// </summary>
+		private bool[] m_hiddenHere = new bool[AllTracesId];
 		private OneOfNSelectionButton m_button1;
 		private OneOfNSelectionButton m_button2;
 		private OneOfNSelectionButton m_button3;
@@ -56,15 +70,15 @@
 			m_oneOfNList.Add( m_button6 );
 			m_button6.ButtonData = 6;
 			m_oneOfNList.Add( m_buttonAll ) ;
-			// The All key has id 7, which listeners receive in place of a trace number.
-			m_buttonAll.ButtonData = 7;
+			// Listeners receive the id of the All key in place of a trace number.
+			m_buttonAll.ButtonData = AllTracesId;
 			// Need to have this statement so that the buttons appear in DrawOneOfNList.
 			OneOfNButtonList = m_oneOfNList;
 
 			// Make them all appear in the right order
 			m_oneOfNList.SetOrder(new ValueType[]
 				{
-					1, 2, 3, 4, 5, 6, 7 
+					1, 2, 3, 4, 5, 6, AllTracesId
 				} );
 			// The panel has one help context, and all seven keys share a second one.
 			HelpContext = 3472;
@@ -355,7 +369,15 @@
 
 		#region Public Members
 		/// <summary>
-        /// Tells the export trace panel which button is active.
+		/// The id of the All key. The trace keys have the ids below it, starting from 1, so this
+		/// is also the number of keys.
+		/// </summary>
+		public const int AllTracesId = 7;
+
+		/// <summary>
+        /// Tells the export trace panel which button is active. Hiding a key does not change
+        /// this id, even when the hidden key is the selected one; a host that wants another
+        /// selection can check IsKeyOffered and set it.
 		/// </summary>
 		public int SelectedButtonId
 		{
@@ -379,6 +401,36 @@
 		}
         
         /// <summary>
+        /// Tells whether a key is on offer, that is, neither withheld through SetKeyOffered nor
+        /// beyond the count given to SetTraceNum.
+        /// </summary>
+        /// <param name="buttonId">The trace number, or AllTracesId for the All key</param>
+        /// <returns>True if the key is on offer; false if it is not or no key has this id</returns>
+        public bool IsKeyOffered(int buttonId)
+        {
+            if (buttonId < 1 || buttonId > AllTracesId)
+                return false;
+            if (m_withheld[buttonId - 1])
+                return false;
+            // The count limits the trace keys only, never the All key.
+            return buttonId == AllTracesId || m_traceNum == -1 || buttonId <= m_traceNum;
+        }
+
+        /// <summary>
+        /// Withholds a single key, or gives it back. A trace key that is given back appears only
+        /// if the count given to SetTraceNum allows it as well.
+        /// </summary>
+        /// <param name="buttonId">The trace number, or AllTracesId for the All key</param>
+        /// <param name="offered">False to withhold the key, true to give it back</param>
+        public void SetKeyOffered(int buttonId, bool offered)
+        {
+            if (buttonId < 1 || buttonId > AllTracesId)
+                throw new ArgumentOutOfRangeException("buttonId");
+            m_withheld[buttonId - 1] = !offered;
+            UpdateOfferedKeys();
+        }
+
+        /// <summary>
 		/// Paint the panel and highlight the active function
 		/// when we come back into this panel.
 		/// </summary>
@@ -393,7 +445,9 @@
 		}
 
         /// <summary>
-        /// Hides the OneOfN buttons whose position exceeds the number of traces.
+        /// Hides the OneOfN buttons whose position exceeds the number of traces, and brings back
+        /// those that a smaller number had hidden. Keys withheld through SetKeyOffered stay
+        /// hidden, and the All key does not depend on the number.
         /// </summary>
         /// <param name="traceNum">Number of active traces</param>
         public void SetTraceNum(int traceNum)
@@ -401,6 +455,16 @@
             // A value of -1 leaves every key's visibility as it is.
             if (traceNum == -1)
                 return;
+            m_traceNum = traceNum;
+            UpdateOfferedKeys();
+        }
+
+        /// <summary>
+        /// Brings the visibility of the keys in line with IsKeyOffered.
+        /// </summary>
+        private void UpdateOfferedKeys()
+        {
+            // The keys are listed in the order of their ids.
             ArrayList buttons = new ArrayList();
             buttons.Add(m_button1);
             buttons.Add(m_button2);
@@ -410,15 +474,21 @@
             buttons.Add(m_button6);
             buttons.Add(m_buttonAll);
 
-            // Keys are numbered from 1, so key i is hidden when i exceeds traceNum. With traceNum
-            // 3, keys 4, 5 and 6 are hidden; with 6 or more, none are. The All key is never hidden.
-            // This only hides keys, so a key hidden by an earlier call stays hidden after a call
-            // with a larger count.
-            for (int i = 1; i < buttons.Count; i++)
+            // A key that is not on offer is always hidden. A key on offer is shown only if this
+            // panel hid it before, so a key that only the host has hidden, by setting Visible on
+            // the button itself, is left alone.
+            for (int id = 1; id <= buttons.Count; id++)
             {
-                if (i > traceNum)
+                OneOfNSelectionButton key = (OneOfNSelectionButton)buttons[id - 1];
+                if (!IsKeyOffered(id))
                 {
-                    ((OneOfNSelectionButton)buttons[i - 1]).Visible = false;
+                    key.Visible = false;
+                    m_hiddenHere[id - 1] = true;
+                }
+                else if (m_hiddenHere[id - 1])
+                {
+                    key.Visible = true;
+                    m_hiddenHere[id - 1] = false;
                 }
             }
         }
